Every level that has enemies gets them from the same hard-coded spawner setup: the random spawner always tries every 10 with a 20 percent chance growing by 10, always picks CommonA and Man, always adds the gift car, and always places the same ambush on the road. Desert, Winter and Clean therefore feel the same as far as enemies go, and a level cannot be tuned without changing all of them. Each level should be able to set its own enemy pace, enemy mix, gift car and ambush, with today's behaviour as the default. Winter should use this to differ from Desert.

The level builders share one helper for enemies, Spawners(), and it takes no arguments. It creates an EnemyRandomSpawner with SpawnAttemptTime 10, SpawnPercentage 20 and SpawnPercentageIncreasePerAttempt 10, whose Enemies list holds CommonA and Man. It then creates a second EnemyRandomSpawner named GiftCarSpawner that spawns the GiftCar once, trying every 30 with a 50 percent chance. Last, it places an EnemyTriggerSpawner at (0, 0, 150) with a 40 by 4 by 10 trigger box, which sends two CommonB enemies to ambush targets at local (-20, 0.5, 60) and (20, 0.5, 60).

Desert, Winter and Clean all call it the same way. The enemy side of the levels is therefore identical, even though the other builders give each level its own layout: Desert has fire and a dropper, Winter has ice pools. That is the gap. A designer who wants Winter to feel different has no option short of editing the shared helper, and that would change the other two levels as well.

I want Spawners to take an optional description of how a level's enemies arrive, and I want that description to default to exactly what the method hard-codes today. Desert and Clean keep calling Spawners() with no argument and get the same objects with the same values. Winter passes its own settings. Nothing outside this file calls Spawners, because it is private. The public builders keep their names and signatures, so the scene registrations still bind to BuildDesert, BuildWinter and BuildClean as before.

The code suggests a few ways to shape the option. One is to add a handful of optional parameters to Spawners, one per number. That would give around eight positional parameters, several of them ints next to each other, and call sites like Spawners(15, 20, 15, ...) would be unreadable and easy to get wrong. Another is to split Spawners into three helpers, one per spawner, and let each level call the ones it wants. That spreads the defaults across every call site, so the default setup would live in three places. A small private class with field initializers holding today's values reads better at the call site. Winter can use an object initializer and name only what it changes, and the defaults live in one place next to the method that uses them. It also fits the file's own style, which already sets up components by assigning named fields one after another.

The class holds the three pacing numbers, the array of random enemies, a bool for the gift car, the ambush position and the enemy that fills the ambush. I type the pacing numbers as int because the existing lines assign the int literals 10, 20 and 10. An int also converts implicitly if those spawner fields turn out to be float, so this compiles whichever type the component uses. The ambush position is a nullable Vector3, with null meaning "no ambush". This is clearer than a separate bool, and a bool plus a position could disagree. The default is new Vector3(0, 0, 150), the position used today. Both ambush targets keep using one enemy, defaulting to CommonB, because the existing setup uses the same enemy for both.

For the random spawner I build the EnemySpawn list from the settings array and then assign it. I do not call Add on random.Enemies. The existing code only ever assigns a new List to that field, and I would rather not depend on the field's declared type allowing Add. When the method gets a null argument it falls back to a fresh default object, so Spawners() and Spawners(null) behave alike.

The gift car block moves inside a condition on the bool, and its numbers stay exactly as they are. I am not making those tunable. The task is about the level's regular enemy flow, and adding knobs nobody uses yet would only be padding. The ambush block returns early when the position is null. Otherwise it builds the same trigger, box, SpawnOnce flag and two target children as now, only at the given position and with the given enemy.

Here is Desert under the present lines. It gets a random spawner at 10/20/10 with CommonA and Man, a gift car spawner, and an ambush trigger at (0, 0, 150) whose targets end up at world (-20, 0.5, 210) and (20, 0.5, 210), both CommonB. With the settings in place, Desert calls Spawners() with no argument. The defaults reproduce every one of those values, so the scene it builds is the same object for object and value for value, and Clean's is too.

Winter is the level that uses the option. Today it gets exactly Desert's enemies. With the change, its random spawner tries every 15 instead of every 10. It starts at the unchanged 20 percent but grows by 15 per failed attempt instead of 10, so enemies come in fewer but sharper bursts. It picks CommonB and Man instead of CommonA and Man. It keeps the gift car. It has no ambush trigger at all, so no EnemyTriggerSpawner object is built in Winter and enemies come only from the random spawner. That is a visible difference a player would notice, and it follows entirely from the settings Winter passes.

On edge cases: an empty Enemies array gives the random spawner an empty list. That is the same shape as today's list, just empty, and it is a legitimate way for a level to rely on the gift car and the ambush alone. Setting GiftCar to false simply skips that object. Each call still creates its own fresh settings object, so no level can leak tuning into another through a shared instance. Using a class rather than a struct keeps the object initializer syntax natural and makes a null argument mean "defaults".

To check the change, I would build Desert and Clean and confirm that the spawner objects, their field values and the ambush target positions match what they are today. Then I would build Winter and confirm three things: the random spawner carries 15, 20 and 15 with CommonB and Man, the gift car spawner is still there, and no EnemyTriggerSpawner exists in the scene. I would also add a summary above Spawners to say that settings are optional and that their absence means the shared setup. That way the comment does not claim every level is the same.

@@ -41,7 +41,14 @@
             for (int i = 0; i < 3; i++) Destructible(items, new Vector3(-20 + 20 * i, 1, 80));
             Explosive(items, new Vector3(50, 0.6f, 50));
             for (int i = 0; i < 3; i++) Pool<IcePool>(items, "IcePool", new Vector3(-100 + 100 * i, 0, 120));
-            Spawners();
+            // Fewer, sharper waves of enemies, and nobody lies in wait on the road: they all come from the random spawner.
+            Spawners(new EnemySettings
+            {
+                AttemptTime = 15,
+                IncreasePerAttempt = 15,
+                Enemies = new[] { EnemyManager.Enemy.CommonB, EnemyManager.Enemy.Man },
+                AmbushAt = null,
+            });
             Worm(wormArea);
             Rocks(new Vector3(80, 0, -80));
         }
@@ -281,32 +288,49 @@
             go.AddComponent<DeadlyTrigger>().TriggerEnabled = true;
         }
 
-        static void Spawners()
-        {
+        /// <summary>How a level's enemies arrive: the random spawner's pace and enemies, the gift car, and the ambush on the road (none if AmbushAt is null).</summary>
+        class EnemySettings
+        {
+            public int AttemptTime = 10;
+            public int Percentage = 20;
+            public int IncreasePerAttempt = 10;
+            public EnemyManager.Enemy[] Enemies = { EnemyManager.Enemy.CommonA, EnemyManager.Enemy.Man };
+            public bool GiftCar = true;
+            public Vector3? AmbushAt = new Vector3(0, 0, 150);
+            public EnemyManager.Enemy AmbushEnemy = EnemyManager.Enemy.CommonB;
+        }
+
+        /// <summary>The random spawner, the gift car spawner and the ambush trigger; without settings, the setup the levels share.</summary>
+        static void Spawners(EnemySettings settings = null)
+        {
+            settings = settings ?? new EnemySettings();
             var random = Build.Go("EnemyRandomSpawner").AddComponent<EnemyRandomSpawner>();
-            random.SpawnAttemptTime = 10;
-            random.SpawnPercentage = 20;
-            random.SpawnPercentageIncreasePerAttempt = 10;
-            random.Enemies = new List<EnemyRandomSpawner.EnemySpawn>
-            {
-                new EnemyRandomSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.CommonA },
-                new EnemyRandomSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.Man },
-            };
-            var gifts = Build.Go("GiftCarSpawner").AddComponent<EnemyRandomSpawner>();
-            gifts.SpawnOnce = true;
-            gifts.SpawnAttemptTime = 30;
-            gifts.SpawnPercentage = 50;
-            gifts.Enemies = new List<EnemyRandomSpawner.EnemySpawn> { new EnemyRandomSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.GiftCar } };
-
-            var trigger = Build.Go("EnemyTriggerSpawner", null, new Vector3(0, 0, 150));
+            random.SpawnAttemptTime = settings.AttemptTime;
+            random.SpawnPercentage = settings.Percentage;
+            random.SpawnPercentageIncreasePerAttempt = settings.IncreasePerAttempt;
+            var enemies = new List<EnemyRandomSpawner.EnemySpawn>();
+            foreach (var enemy in settings.Enemies)
+                enemies.Add(new EnemyRandomSpawner.EnemySpawn { EnemyToSpawn = enemy });
+            random.Enemies = enemies;
+            if (settings.GiftCar)
+            {
+                var gifts = Build.Go("GiftCarSpawner").AddComponent<EnemyRandomSpawner>();
+                gifts.SpawnOnce = true;
+                gifts.SpawnAttemptTime = 30;
+                gifts.SpawnPercentage = 50;
+                gifts.Enemies = new List<EnemyRandomSpawner.EnemySpawn> { new EnemyRandomSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.GiftCar } };
+            }
+
+            if (settings.AmbushAt == null) return;
+            var trigger = Build.Go("EnemyTriggerSpawner", null, settings.AmbushAt.Value);
             trigger.layer = Build.ItemActivator;
             Build.Box(trigger, new Vector3(0, 2, 0), new Vector3(40, 4, 10), true);
             var spawner = trigger.AddComponent<EnemyTriggerSpawner>();
             spawner.SpawnOnce = true;
             spawner.Enemies = new List<EnemyTriggerSpawner.EnemySpawn>
             {
-                new EnemyTriggerSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.CommonB, Target = Build.Go("Ambush0", trigger.transform, new Vector3(-20, 0.5f, 60)).transform },
-                new EnemyTriggerSpawner.EnemySpawn { EnemyToSpawn = EnemyManager.Enemy.CommonB, Target = Build.Go("Ambush1", trigger.transform, new Vector3(20, 0.5f, 60)).transform },
+                new EnemyTriggerSpawner.EnemySpawn { EnemyToSpawn = settings.AmbushEnemy, Target = Build.Go("Ambush0", trigger.transform, new Vector3(-20, 0.5f, 60)).transform },
+                new EnemyTriggerSpawner.EnemySpawn { EnemyToSpawn = settings.AmbushEnemy, Target = Build.Go("Ambush1", trigger.transform, new Vector3(20, 0.5f, 60)).transform },
             };
         }
 
